The curled page effect always bends the same two corners, lower-right and upper-left, and the only thing a caller can vary is how strong the bend is. A page that curls at a single corner, or along the other diagonal, cannot be produced. Calling code should be able to choose any combination of the four corners on a CurledPage filter. A cloned filter must keep the choice, and choosing no corner should give back an unchanged copy. Filters that never make a choice, including those created with the plain constructor, must render exactly as they do today.

The direction of the bend is baked into a single expression. For each pixel, Apply takes the angle from the image centre, computes the cosine of its offset from Math.PI * 0.25, and grows the radius by Int1 percent times that cosine squared. With y running downwards, 45 degrees points at the lower-right corner. Squaring discards the sign, so the upper-left corner gets the same push, and nothing outside that line can influence either fact. The one parameter registered in Init is the bend, from 0 to 100 with a default of 50.

So there are two separate limits: the diagonal is fixed, and the two ends of a diagonal cannot be told apart. Making the angle configurable would fix only the first. A free angle would let a caller move to the other diagonal, but a curl at one corner would still be impossible, and callers would have to know that the angle runs clockwise on screen. Naming the corners solves both limits and says what people actually mean, so I prefer a flags enum with the four corners, None and All.

The other obvious route is a second IntParameter in Init, so that the choice sits beside Int1. I am staying away from that. Init passes exactly one such parameter today, and whatever displays or stores the filter's settings probably depends on that shape, which would have to be checked first. A property on CurledPage leaves the registered parameter as it is. The price is that the corners are a choice for calling code only, and are probably not part of any saved settings.

The computation splits naturally into two diagonals. The cosine of the offset from 45 degrees is positive on the lower-right side and negative on the upper-left side; the offset from 135 degrees does the same for lower-left and upper-right. A small helper, GetPush, takes an axis and the corners at its two ends, uses the sign to decide which end the pixel leans towards, and returns zero if that corner is not chosen. Otherwise it returns the familiar product. Apply adds the two results to the radius.

Choosing one end of a diagonal does not leave a visible seam. The switch between the two ends happens where the cosine is zero, and the push depends on its square, so it fades to nothing before the side changes. Adjacent corners also combine sensibly: straight down, halfway between lower-right and lower-left, each diagonal contributes half, so the bottom edge gets the full strength. With all four corners the squares sum to one at every angle, which turns the effect into an even push in all directions. That is worth a comment, because it may surprise someone who expects four separate curls.

Take a 400 by 300 image with Int1 at 50, so the centre is (200, 150). The pixel (260, 210) lies 60 right and 60 down, at 45 degrees with a radius of about 84.85. Today that radius grows to about 127.28 and the pixel samples near (290, 240). The pixel (140, 90), on the opposite side, samples near (110, 60). Under the default corners both results stay the same. If only LowerRight is chosen, the first pixel still samples near (290, 240), while the second has a negative cosine, receives no push and samples at its own position, up to rounding.

The pixel (140, 210) in the same image shows the other diagonal. It sits at 135 degrees, where the present cosine is practically zero, so today it samples at its own position whatever the strength. With LowerLeft chosen, the second axis gives a cosine of one, the radius grows by half, and it samples near (110, 240).

Keeping the default exact matters because FilterCollection creates the filter with new CurledPage() for EffectType.CurledPage and knows nothing about corners. The field therefore starts as LowerRight combined with UpperLeft. I also keep the product in its present order, info.Int1 * radius * distance * distance / 100, rather than summing the squared cosines first, since a different order could round differently and nudge a coordinate across the comparison with the image edge. For the default, the second diagonal contributes a plain zero, so the sum is the old value.

Clone needs attention as well. It hands a fresh CurledPage to the inherited Clone overload, and a fresh instance would carry the default corners. The inherited code has no knowledge of a field declared here, so I set the corners on the new instance before passing it on. Without that, a filter set to one corner would silently go back to two as soon as something cloned it.

Choosing no corner means no pixel moves, which is the same situation as a bend of zero. Apply already returns a clone of the source for that, so I extend the condition instead of building a map that points every pixel at itself. The setter masks its value with Corners.All, so stray bits from a cast cannot slip past that check and cause the full pass for nothing. At the centre pixel the radius is zero, so both pushes are zero whatever the angle.

Tests should pin the default first: a plain filter and one explicitly set to LowerRight and UpperLeft must give identical bitmaps. Next, with only LowerRight chosen, pixels on the upper-left side should sample their own positions while those towards the lower right still match the default output. Beyond that, a clone should report the same CurledCorners as its source, and None with a nonzero bend should return a copy equal to the input. The brush and the anti-aliasing probably affect final pixel values, so comparing filter outputs with one another is safer than hard-coding colours.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-pixel map of source coordinates that pushes each pixel away from the image centre,
  * then passes the map to Deform.OffsetFilterAntiAlias and the result to ApplyBrush. The push is
- * strongest along the diagonal through the lower-right and upper-left corners. Int1, from 0 to
- * 100, sets its strength, and the preset methods map an index to Int1.
+ * strongest towards the corners chosen in CurledCorners, by default the lower-right and upper-left
+ * ones. Int1, from 0 to 100, sets its strength, and the preset methods map an index to Int1.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,28 @@
 {
 	public class CurledPage : Filter
 	{
+		// The image corners that can be bent. The values can be combined.
+		[Flags]
+		public enum Corners
+		{
+			None = 0,
+			LowerRight = 1,
+			UpperLeft = 2,
+			LowerLeft = 4,
+			UpperRight = 8,
+			All = LowerRight | UpperLeft | LowerLeft | UpperRight
+		}
+
+		private Corners curledCorners = Corners.LowerRight | Corners.UpperLeft;
+
+		// The corners to bend. Bits outside Corners.All are ignored. The presets only change the
+		// strength and leave this choice alone.
+		public Corners CurledCorners
+		{
+			get { return curledCorners; }
+			set { curledCorners = value & Corners.All; }
+		}
+
 		public override void Init()
 		{
 			info.Initialize(effectType = EffectType.Sonstige_eingebrannt, false, false, true,
@@ -21,7 +43,10 @@
 
 		public override IFilter Clone()
 		{
-			return Clone(new CurledPage());
+			// The corners are a field of this class, so they are handed over here.
+			CurledPage copy = new CurledPage();
+			copy.curledCorners = curledCorners;
+			return Clone(copy);
 		}
 
 		public override int GetParamCount()
@@ -46,11 +71,26 @@
 			Init();
 		}
 
+		// Returns how far a pixel is pushed outwards along one diagonal. The axis is the angle of
+		// the corner "ahead"; the corner "behind" lies opposite. The sign of the cosine tells which
+		// of the two the pixel leans towards, and there is no push if that corner is not chosen.
+		private double GetPush(double theta, double radius, double axis, Corners ahead, Corners behind)
+		{
+			double distance = Math.Cos(theta - axis);
+			Corners corner = distance >= 0 ? ahead : behind;
+			if ((curledCorners & corner) == Corners.None)
+			{
+				return 0;
+			}
+			return info.Int1 * radius * distance * distance / 100;
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int help = info.Int1;
-			// A bend of zero returns an unchanged copy without building the map.
-			if (help == 0)
+			// A bend of zero or an empty choice of corners returns an unchanged copy without
+			// building the map.
+			if (help == 0 || curledCorners == Corners.None)
 			{
 				return (Bitmap)srcImg.Clone();
 			}
@@ -64,7 +104,7 @@
 			createSpiral.X = w / 2;
 			createSpiral.Y = h / 2;
 
-			double theta, radius, distance, sX, sY;
+			double theta, radius, sX, sY;
 			for (int x = 0; x < w; ++x)
 			{
 				for (int y = 0; y < h; ++y)
@@ -74,11 +114,12 @@
 
 					theta = Math.Atan2(dY, dX);
 					radius = MyMath.Pythagoras(dX, dY);
-					distance = Math.Cos(theta - Math.PI * 0.25);
 					// The radius grows by Int1 percent, scaled by cos² of the angle's offset from
-					// 45°. With Int1 50 and radius 100, a pixel at 45° samples at 150, while one
-					// at 135° has a distance of 0 and stays at 100.
-					radius += info.Int1 * radius * distance * distance / 100;
+					// the diagonal of a chosen corner. With the default corners, Int1 50 and radius
+					// 100, a pixel at 45° samples at 150, while one at 135° stays at 100. With all
+					// four corners the diagonals add up to the full Int1 percent at every angle.
+					radius += GetPush(theta, radius, Math.PI * 0.25, Corners.LowerRight, Corners.UpperLeft)
+						+ GetPush(theta, radius, Math.PI * 0.75, Corners.LowerLeft, Corners.UpperRight);
 
 					sX = createSpiral.X + radius * Math.Cos(theta);
 					if (sX >= 0 && sX < w)
